Two checks in the report tests re-read the same data several times. The six-month purge loop queries each table twice, and the final report check rebuilds all printed output three times. Each table and the printed output should be read once, with the same assertions.

After the six-month purge (code 97), the loop over TAB_CAIXA, TAB_SERVICOS_VENDIDOS, TAB_RPS and TAB_CONVENIO_PAGO calls Da(tabela, cnpj) twice per table. The first call feeds Assert.NotEmpty and the second feeds Assert.All. Da probably runs a database query on every call, so the four tables cost eight reads where four would do.

At the end of the period-reports test, Impresso() is called three times in a row: once for the operator line, once for the cancelled-accounts count and once for the "Relatorios Emitidos" match. By then every report in the loop has been printed. Impresso() probably assembles the whole accumulated printout on each call, so the largest text in the test is built three times. Nothing is printed between those three checks, so all three calls return the same string.

I read each source once into a local and point every check at it. In the purge loop I add ToArray() to the single Da call. That way NotEmpty and All see one materialised snapshot even if Da returns a lazy sequence, and neither assertion can trigger a second query. Inside the printing loop I leave the two Impresso() calls alone. The one before "clica Imprimir" and the one after it read the text at different moments, and the difference between them is what the Substring isolates. I also keep DateTime.Now.AddMonths(-6) inside the per-row lambda. Moving it out would shift the cutoff slightly earlier and loosen the check, even if only by milliseconds.

The assertions keep their meaning. For TAB_CAIXA, the seven-month-old batch from the first Movimentar is gone and the three rows dated today remain. The single array therefore holds three rows, NotEmpty passes, and All checks those same three rows. Before, All checked whatever the second query returned, which was the same three rows. For the printout, "So Servicos: 2            70,00", "Contas Canceladas.............1" and the six-report pattern are still searched for in the full printed text, now a single string instead of three equal ones. No check is dropped or loosened. If the purge left a table empty, the NotEmpty check on the snapshot would fail just as it does now.

@@ -185,12 +185,15 @@
                 // each agreement's debts end with their own subtotal, the first one's too
                 if (codigo == 52) Assert.Matches(@"\n +(25|10),00\r?\n", impresso);
             }
+            // Nothing is printed after the loop, so the whole printout is read once and every
+            // check below searches the same text.
+            var tudo = Impresso();
             // the lists printed are the ones filled: the operator's money, the occurrences counted (a report printed before each)
-            Assert.Contains("So Servicos: 2            70,00", Impresso());
-            Assert.Contains("Contas Canceladas.............1", Impresso());
+            Assert.Contains("So Servicos: 2            70,00", tudo);
+            Assert.Contains("Contas Canceladas.............1", tudo);
             // Six reports were printed before code 8 (1, 2, 3, 5, 6 and 7), and the occurrences
             // report counts them.
-            Assert.Matches(@"Relatorios Emitidos\.+6\r?\n", Impresso());
+            Assert.Matches(@"Relatorios Emitidos\.+6\r?\n", tudo);
         }
 
         [Fact]
@@ -256,12 +259,14 @@
             Manutencao(97, "[alerta] Zeramento: Zeramento Executado");
             foreach (var (tabela, data) in new[] { ("TAB_CAIXA", "DATA_MOVIMENTO"), ("TAB_SERVICOS_VENDIDOS", "DATA_SERVICO"), ("TAB_RPS", "DATA_RPS"), ("TAB_CONVENIO_PAGO", "DATA_PAGAMENTO") })
             {
+                // Each table is read once; both checks look at the same rows.
+                var linhas = Da(tabela, cnpj).ToArray();
                 // NotEmpty keeps the following All from passing on an empty table; the recent rows
                 // must survive.
-                Assert.NotEmpty(Da(tabela, cnpj));
+                Assert.NotEmpty(linhas);
                 // Only rows newer than six months remain, so the seven-month-old batch is gone
                 // from each table.
-                Assert.All(Da(tabela, cnpj), l => Assert.True((DateTime)l[data] > DateTime.Now.AddMonths(-6), tabela));
+                Assert.All(linhas, l => Assert.True((DateTime)l[data] > DateTime.Now.AddMonths(-6), tabela));
             }
 
             Manutencao(98, "[alerta] Zeramento: Zeramento Executado", 2);
